The amplitude panel's softkey setup repeats itself. The rule for what counts as a usable reference level offset is written out once when the key is created and again when it is bound, so the two can drift apart. The preselector key is also hidden twice in a row, and both branches handle its binding. State each decision once, with no change in what the panel shows or binds.

Two decisions in this panel are spelled out more often than they need to be. CreateYScaleSoftkeyInfo looks up "ReferenceLevelOffset" in _dataDictionary and tests it with `is IRelativeAmplitudeParameter` to decide whether the offset key gets created. BindPanel looks up the same string and casts with `as IRelativeAmplitudeParameter` to fill that key. The two expressions have to agree: if someone changes the key or the type in one place only, the panel could create a softkey and then bind null to it. The other repetition is in the preselector part of BindPanel, where SelectedDataParameter is assigned in both branches and `PreselAdjust.Visible = false` stands twice in succession.

For the offset I want one small private method that returns the typed parameter or null. Creation then asks whether the result is non-null, and binding assigns the result. It has to be a method that looks the entry up on each call, not a field filled in this class's constructor: the base constructor probably triggers softkey creation, and a field set in our constructor body would still be empty then. Looking it up each time also keeps the present behaviour, where BindPanel reads the dictionary afresh and does not reuse what was there at creation.

For the preselector key, a single conditional assignment covers both branches, followed by hiding the key when presel is false. It is tempting to go further and write Visible = presel, but that would be a change in behaviour. Today the hardware branch never touches Visible, so a key that something else has hidden stays hidden; assigning true would force it to appear. I keep the one-sided hide for that reason, and I keep the order too, with the parameter set first and visibility second.

Two inputs show that results hold. With PreselHwExists true, the present code assigns preselectorAdjust and leaves visibility alone; the new conditional yields preselectorAdjust and the hide is skipped. With it false, the present code assigns null and sets Visible to false twice; the new code assigns null and sets it once. For the offset, an entry that is a plain string fails the `is` test now, and `as` turns it into null later, so the key is not created either way. An entry of the right type passes both forms, and the same object reaches SelectedDataParameter.

The null check on ReferenceOffset in BindPanel must stay, since the key is still created conditionally, and the comment explaining that should name the entry now that the string moves out of the condition. Callers activate this panel with a single event handler as argument, and nothing about construction changes for them. Tests should pin both values of PreselHwExists, including that a true value does not alter Visible, and an offset entry of the right and of the wrong type.

@@ -52,11 +52,20 @@
             // The auto-scaling key is created like the others but kept hidden.
             _autoScaling.Visible = false;
 
-            // ReferenceOffset stays unset unless this entry is a relative amplitude parameter,
-            // which is why BindPanel checks it for null.
-            if (_dataDictionary["ReferenceLevelOffset"] is IRelativeAmplitudeParameter)
+            // ReferenceOffset stays unset unless the reference level offset entry is a relative
+            // amplitude parameter, which is why BindPanel checks it for null.
+            if (GetRefLevelOffsetParameter() != null)
                 CreateAndInitRefOffset();
 		}
+
+        /// <summary>
+        /// Looks up the reference level offset in the data dictionary.
+        /// </summary>
+        /// <returns>The parameter, or null if the entry is not a relative amplitude parameter.</returns>
+        private IRelativeAmplitudeParameter GetRefLevelOffsetParameter()
+        {
+            return _dataDictionary["ReferenceLevelOffset"] as IRelativeAmplitudeParameter;
+        }
 
         protected override void CreateAndInitRefPos()
         {
@@ -80,20 +89,13 @@
             Hashtable platformDatabase = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             // Unboxing throws if the PreselHwExists entry is missing or not a bool.
             bool presel = (bool)platformDatabase["PreselHwExists"];
-            if (presel)
-            {
-                PreselAdjust.SelectedDataParameter = preselectorAdjust;
-            }
-            else
-            {
-                // Without preselector hardware the key is unbound and hidden, so it cannot adjust
-                // anything.
-                PreselAdjust.SelectedDataParameter = null;
+            // Without preselector hardware the key is unbound and hidden, so it cannot adjust
+            // anything. With the hardware its visibility is left as it was.
+            PreselAdjust.SelectedDataParameter = presel ? preselectorAdjust : null;
+            if (!presel)
                 PreselAdjust.Visible = false;
-                PreselAdjust.Visible = false;
-            }
             if (ReferenceOffset != null)
-               ReferenceOffset.SelectedDataParameter = _dataDictionary["ReferenceLevelOffset"] as IRelativeAmplitudeParameter;
+               ReferenceOffset.SelectedDataParameter = GetRefLevelOffsetParameter();
             // The base binding runs only after all selections above are in place.
             base.BindPanel(sp, page);
         }
